Starting a set of downloads returns straight away, and the manager offers no way to block until the work is over. A caller that needs the files on disk has to poll the finished count against a total it supplied itself, which goes wrong if that total is missing or does not match the list. Callers should be able to wait, with or without a time limit, until every download the manager has started has ended, whether by success, failure or cancellation, with retried files included. They should also be able to ask how many are outstanding. Existing callers must notice no difference.

DownloadFiles walks the asset map, calls DownloadFileAsync for each entry, stores the returned token against its asset and returns. Nothing in that loop records how many downloads are still running. The completion handler raises the finished count by one, but no part of it signals a thread that wants to know when everything is over.

So a caller that needs the files has to build its own wait. The one I know of loops until CurrentDownloads equals TotalDownloads, and other callers set the total from the size of their map just before starting. The comparison is only as good as the number handed in, because the loop that starts the downloads never derives a total from the map.

Take a map of two assets where nobody sets the total. Assuming both counters start at zero, the comparison reads 0 == 0 as soon as DownloadFiles returns, and the caller goes on to use files that may not exist yet. With the total set to 3 for the same map, the finished count stops at 2 and the loop never ends. Neither case is a download problem; the manager simply does not share what it knows.

What it does know is each start and each end. I want a count of its own, m_iPendingDownloads, that goes up for every download begun and down once for every download that ends. In the two-asset example it reads 2 before the first transfer starts, 1 after one completion and 0 after the other, whatever total was supplied. WaitForDownloads blocks on that count, and PendingDownloads exposes it.

One alternative is to have DownloadFiles set the total itself, so that the comparison becomes reliable. I reject that because callers set the total deliberately and may have reasons for a different figure, for instance if they show progress over more than one batch. It would also leave them polling. A separate count leaves both existing numbers exactly as they are.

The other alternative is a set of running tokens, filled when DownloadFileAsync returns. The trouble is ordering: the token is known only after the call, and a very quick download may complete before it reaches the set. Removal would then find nothing, the later insertion would stay for good, and a waiter would hang. Counting up before the start and remembering the tokens that have ended works in either order, so I choose that.

DownloadFiles has to count the whole map up front and not one entry at a time. If it counted entry by entry, the first download could finish before the second was started, the count would touch 0 between them, and a waiter on another thread would return too early. The price is that an exception halfway through must give back the entries that never started. With three entries and a throw on the second start, iNotStarted is 2 in the finally block, so 2 come off and only the download that really started remains pending.

Cancellation needs care. The state handler already recognises Result.Cancelled, but it only acts on it when somebody subscribes to the cancelled event. A waiter must be released regardless of subscribers, so the end is recorded in a check of its own, ahead of the subscriber check. The Downloader may also raise a completion for the same cancelled token. Because m_endedTokens accepts a token only once, the second report changes nothing and the count cannot drop twice.

This does rest on the Downloader reporting every cancelled download through at least one of the two events, which still has to be checked against its code. If it drops some silently, an unlimited wait after a cancel would not return, and that is one more reason for the wait to take a limit. The cancelled callback is launched with BeginInvoke, so a waiter may wake before that callback has run, and the method's comment should say that the wait does not cover it.

For the blocking itself I use Monitor.Wait and Monitor.PulseAll on the instance, since the handlers and Retry already lock it. That gives a useful guarantee without a second lock. The completion handler records the end first, but it holds the lock while it updates the failure records and calls the listeners. A pulsed waiter cannot continue until that lock is free, so when the last completion releases it, the bookkeeping and the listeners are normally done. An event object would need resetting whenever new work starts, which is easy to get wrong.

Recording the end first also helps a listener that calls WaitForDownloads from inside its own callback. Its own download no longer counts as pending, so on the last completion the call returns at once instead of waiting for itself. And if a listener calls Retry there, the count goes from 0 back to 1 before the outer waiter gets the lock; the waiter checks the count again in its loop and keeps waiting.

Retry counts its download before starting it, for the same ordering reason, and takes the count back if DownloadFileAsync throws. The exception is rethrown as it is, so the caller gets what it gets now. The destination lookup stays ahead of the counting, so an asset that is not in the map throws without leaving anything pending. The total still rises by one per retry, as today.

The time limit is in milliseconds, with Timeout.Infinite for no limit and anything lower rejected. A wake-up does not always mean the work is over, so the remaining time is computed from a Stopwatch on each pass and a limit of 500 does not start again at 500. A limit of 0 gives an immediate answer: true when nothing is pending, false otherwise. The result says only that the downloads have ended, not that they succeeded; failures are still read from the existing records. One gap I leave alone is that DownloadFiles stores the token after the start, so a failure quick enough to beat that line is still not linked to its asset.

Tests should cover one served and one missing file with no total set: the wait returns true, the finished count is 2 and PendingDownloads is 0. After that, Retry on the missing file followed by another wait should return true with the finished count at 3. A slow source with a short limit should give false and leave the count above 0. Cancelling with no subscriber on the cancelled event should release a waiter, which also settles my question about the Downloader. An empty map should return true immediately, and a value of -2 should throw ArgumentOutOfRangeException.

@@ -5,12 +5,15 @@
  * its completion and state events, and starts one download per entry. Each completion raises the
  * finished count, records failures per asset and in FailedFiles, and notifies listeners with a
  * DownloadStatus. Retry and Ignore then act on the recorded failures, and the callbacks, Retry and
- * Ignore all take a lock on the instance.
+ * Ignore all take a lock on the instance. WaitForDownloads blocks on that same lock until every
+ * started download has ended, independently of the total the caller supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
+using System.Threading;
 using DownloadManager;
 using ObteRel;
 using Interfaces.Applications.Objects;
@@ -64,6 +67,17 @@
         /// appears twice.
         /// </summary>
         private List<string> _failedFiles = new List<string>();
+        /// <summary>
+        /// Downloads begun by DownloadFiles or Retry that have not ended yet. Raised before a
+        /// download starts, so one that ends at once is still counted correctly.
+        /// </summary>
+        private int m_iPendingDownloads = 0;
+        /// <summary>
+        /// Tokens whose end has been counted. A cancelled download may be reported by both the
+        /// state and the completion event, and must lower the pending count only once.
+        /// </summary>
+        private HashSet<Token> m_endedTokens = new HashSet<Token>();
+
         public LinuxDownloadManager(ProtocolPolicy policy)
         {
             m_protocolPolicy = policy;
@@ -84,21 +98,37 @@
             m_downloader.FileDownloadCompleted += new DownloadFileCompletedDelegate(m_downloader_FileDownloadCompleted);
             m_downloader.DownloadStateChangedEvent += new DownloadStateChangedDelegate(m_downloader_DownloadStateChangedEvent);
 
-            foreach (KeyValuePair<IFileAsset, string> hashListOfDownloadFile in m_hashListOfDownloadFiles)
-            {
-                Token downloadToken = null;
-                string strSource = hashListOfDownloadFile.Key.FullPath;
-                string fileName = Path.GetFileName(strSource);
-                string strDestination = hashListOfDownloadFile.Value;
-                // A destination whose last segment is empty, such as a directory path ending in a
-                // separator, gets the source file name appended so the download lands on a file
-                // path.
-                if (string.IsNullOrEmpty(Path.GetFileName(strDestination)))
-                {
-                    strDestination = strDestination + Path.DirectorySeparatorChar + fileName;
-                }
-                downloadToken = m_downloader.DownloadFileAsync(strSource, strDestination);
-                m_dicComponentTokens.Add(downloadToken, hashListOfDownloadFile.Key);
+            // The whole list counts as pending before the first start, so a waiter on another
+            // thread cannot see zero while later entries are still to be started.
+            int iNotStarted = m_hashListOfDownloadFiles.Count;
+            ChangePendingDownloads(iNotStarted);
+            try
+            {
+                foreach (KeyValuePair<IFileAsset, string> hashListOfDownloadFile in m_hashListOfDownloadFiles)
+                {
+                    Token downloadToken = null;
+                    string strSource = hashListOfDownloadFile.Key.FullPath;
+                    string fileName = Path.GetFileName(strSource);
+                    string strDestination = hashListOfDownloadFile.Value;
+                    // A destination whose last segment is empty, such as a directory path ending in
+                    // a separator, gets the source file name appended so the download lands on a
+                    // file path.
+                    if (string.IsNullOrEmpty(Path.GetFileName(strDestination)))
+                    {
+                        strDestination = strDestination + Path.DirectorySeparatorChar + fileName;
+                    }
+                    downloadToken = m_downloader.DownloadFileAsync(strSource, strDestination);
+                    iNotStarted--;
+                    m_dicComponentTokens.Add(downloadToken, hashListOfDownloadFile.Key);
+                }
+            }
+            finally
+            {
+                // After an exception, the entries that never started must not hold up a waiter.
+                if (iNotStarted > 0)
+                {
+                    ChangePendingDownloads(-iNotStarted);
+                }
             }
         }
 
@@ -116,6 +146,11 @@
             // waiting for them.
             lock (this)
             {
+                // Recorded whether or not anyone subscribes to the cancelled event.
+                if (token.Result == Result.Cancelled)
+                {
+                    MarkDownloadEnded(token);
+                }
                 if (token.Result == Result.Cancelled && DownloadCancelledCBDelegate != null)
                 {
                     DownloadCancelledCBDelegate.BeginInvoke(null, null);
@@ -164,6 +199,9 @@
             {
                 try
                 {
+                    // Waiters need the lock held here, so they resume only after this handler has
+                    // recorded the result and called the listeners.
+                    MarkDownloadEnded(token);
                     // Counts every completion, failed or not; re-entering the property's lock is
                     // fine because Monitor locks are reentrant.
                     SetCurrentDownloads(CurrentDownloads + 1);
@@ -263,6 +301,77 @@
             }
         }
 
+        /// <summary>
+        /// Number of started downloads, retries included, that have not ended yet.
+        /// </summary>
+        public int PendingDownloads
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_iPendingDownloads;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every started download has succeeded, failed or been cancelled. Returns
+        /// false if the time limit passes first; Timeout.Infinite waits without a limit. True does
+        /// not mean success, so check Errors afterwards. Cancellation callbacks run separately and
+        /// may still be under way when this returns.
+        /// </summary>
+        public bool WaitForDownloads(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this)
+            {
+                // Checked again after each wake-up, since a listener may have retried a file.
+                while (m_iPendingDownloads > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this);
+                        continue;
+                    }
+                    long lRemaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (lRemaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this, (int)lRemaining);
+                }
+                return true;
+            }
+        }
+
+        void ChangePendingDownloads(int iChange)
+        {
+            lock (this)
+            {
+                m_iPendingDownloads += iChange;
+                if (m_iPendingDownloads == 0)
+                {
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+
+        void MarkDownloadEnded(Token token)
+        {
+            lock (this)
+            {
+                if (m_endedTokens.Add(token))
+                {
+                    ChangePendingDownloads(-1);
+                }
+            }
+        }
+
         public bool CheckError
         {
             get
@@ -302,7 +411,18 @@
                 {
                     strDestination = strDestination + Path.DirectorySeparatorChar + Path.GetFileName(strSource);
                 }
-                Token downloadToken = m_downloader.DownloadFileAsync(strSource, strDestination);
+                Token downloadToken = null;
+                ChangePendingDownloads(1);
+                try
+                {
+                    downloadToken = m_downloader.DownloadFileAsync(strSource, strDestination);
+                }
+                catch
+                {
+                    // Nothing was started, so nothing will report an end.
+                    ChangePendingDownloads(-1);
+                    throw;
+                }
                 m_dicComponentTokens.Add(downloadToken, component);
                 // The error entry goes as soon as the retry starts; a new failure adds it back
                 // through the completion handler.
